When code changes a domain's type, the catch-all mailbox or auto-detect expiry of the previous type stays behind, whereas loading from JSON clears it. Callers should be able to request that same cleanup themselves, without merely setting the type starting to discard anything.

JsonDeserialize finishes by resetting whatever does not belong to the type it has just read: the expiry goes back to DateTime.MinValue unless the type is AutoDetectMailboxes, and the catch-all ID survives only for UseCatchAllMailbox. That rule sits inside the JSON path. The DomainType setter has its own comment saying that it does not clear those leftovers, so code that switches the type on an existing object has to know the rule and repeat it by hand.

Take a domain of type UseCatchAllMailbox with a real mailbox ID, and set DomainType to AutoDetectMailboxes with an expiry of 1 June. At present the old mailbox ID stays on the object. With a public ClearUnusedTypeSettings called afterwards, the ID becomes Guid.Empty and the 1 June expiry is kept. Switching the other way, from AutoDetectMailboxes to UseCatchAllMailbox, the call resets the expiry to DateTime.MinValue and leaves the catch-all ID alone. Any other type loses both.

The obvious alternative is to clear inside the setter, and I decide against it. Properties can be assigned in any order, so a caller that sets the catch-all ID first and the type second, starting from a type that already differs, could lose data depending on how the clearing is written. Someone who flips the type and flips it back would lose the value as well. An explicit call leaves existing assignments with their present results. I also prefer giving the existing checks a name and having JsonDeserialize call them over writing a second copy, since two copies of the rule could drift apart.

JSON loading keeps its outcome, because the same checks run at the same point, right after the reader has filled the fields. The setter's comment should point to the new method, since that is where a caller meets the problem. Tests should cover both switches above, a type that loses both values, a second call changing nothing further, and a plain DomainType assignment still leaving the leftovers in place.

@@ -176,10 +176,19 @@
 			    reader.CreateAttributeDeserializer("GreylistingEnabled", delegate(Boolean v) { _greylistingEnabled = v; }, false, true)
 			});
 
-	        // After loading, values that do not belong to the chosen type are cleared. For
-	        // example, a domain read as UseCatchAllMailbox keeps its catch-all ID but has its
-	        // expiry reset to DateTime.MinValue. A domain read as AutoDetectMailboxes keeps its
-	        // expiry but loses the catch-all ID, and any other type loses both.
+			ClearUnusedTypeSettings();
+		}
+		#endregion
+
+		#region Type-specific Settings
+		/// <summary>
+		/// Clears the values that do not belong to the current DomainType. UseCatchAllMailbox
+		/// keeps its catch-all ID but has its expiry reset to DateTime.MinValue.
+		/// AutoDetectMailboxes keeps its expiry but loses the catch-all ID, and any other type
+		/// loses both. JsonDeserialize runs this after loading.
+		/// </summary>
+		public void ClearUnusedTypeSettings()
+		{
 	        if (DomainType != DomainTypeEnum.AutoDetectMailboxes)
 	        {
 	            _autoDetectMailboxesExpirationDateTime = DateTime.MinValue;
@@ -202,7 +211,8 @@
 
 		/// <summary>
 		/// The setter changes only the type. Unlike JsonDeserialize, it does not clear the
-		/// catch-all ID or expiry left over from the previous type.
+		/// catch-all ID or expiry left over from the previous type. Call
+		/// ClearUnusedTypeSettings once the new type is set to drop them.
 		/// </summary>
 		public DomainTypeEnum DomainType
 		{
